The size and description of a dimension lumber board cannot be relied on. A board built from a timber handle with no cached member material loses its nominal size, size label, grade, condition, species, treatment and density, although the handle supplies them all. `Size` also keeps its old text after the nominal width or depth changes, or after `Update`, and it prints nonsense while no nominal size is set.

Boards should always carry what their handle says. `Size` should match the current nominal size, survive copying and updating, be built when none is supplied, and be empty while unset.

The class holds two kinds of data about a board. One kind describes the piece itself: nominal width and depth, the `Size` label, grade, condition, species, treatment and density. The other kind is design values, such as `bending`, `tension` and `fc`, plus the two wood group numbers. Both constructors that take a handle mix the two kinds in one block, and that mixing is the root of the first problem.

In both constructors the block runs only when the material cache returns an entity that is an `IMemberMaterial`. Inside it, `bending`, `e50` and the wood groups come from `props`, which does need that entity. `condition`, `grade`, `nominalDepth`, `size` and the species names come straight from `mat`, which is always there. When the cast yields null, the board therefore loses data that the constructor already has in hand. The comment in the timber constructor even records this result, saying that only dimensions and manufacturer are set.

Take a timber handle with a nominal size of 2 by 4 inches, the label "2x4" and the grade "No 2", and assume that there is no cached member material. Under the present lines `nominalWidth` and `nominalDepth` stay at `float.MinValue` and `grade` stays empty. The first read of `Size` finds an empty string, passes `float.MinValue` to `Units.InternalToDisplayString` twice and caches the outcome. With the new lines the same board has the converted nominal sizes, the grade "No 2" and the label "2x4", while its design values still keep their defaults.

The second problem is the cache behind `Size`. The getter builds a label only while `size` is empty, and the nominal setters write their own field without touching `size`. Suppose that a board carries "2x4" and `NominalDepth` is then set to the internal value for six inches. Today `Size` still answers "2x4", so the label and the number contradict each other. With the new lines the setter empties the label, and the next read builds one from a width of two and a depth of six in display units.

`Update` has the same flaw through another door. It copies the nominal fields from the source but leaves `size` alone, so a target that already has a label keeps describing its former dimensions. The copy constructor fails more mildly: the copy starts with an empty label and rebuilds it, so a label such as "2x4" from the handle turns into the text that the unit formatter produces. Carrying `size` along with the nominal fields settles both cases, and an empty source label simply leads to a fresh build on the next read.

For the constructors, I move every assignment that reads only `mat` out of the conditional block. What remains inside is the reset of `AlternateID` and the design values. I keep `AlternateID` conditional on purpose, because its value for an uncached material comes from the base constructor and nothing here calls for a different one. The second assignment of `MaterialCategory` disappears, since both constructors already assign the same value at the top.

The design values are converted identically in both constructors, so a private `ReadDesignValues` that takes the member material can serve both. I do not attempt the same for the descriptive assignments. The two handles are different types, the rectangular one offers only `SpeciesAbbr` for both species names, and its density has to be calculated. A shared method would need a long parameter list and would hide those differences, so plain assignments in each constructor read better.

The density calculation for the rectangular handle moves out of the block with the rest, because it uses only `MassPerLength` and the actual sizes. Its rule stays as it is. A mass per length of 2 over an area of 0.5 gives 4 before conversion, and an area of zero or less gives 0. The only difference is that an uncached board now gets this density as well, instead of staying at the unset marker.

For the label, one alternative is to drop the cache and build the text on each read. That would throw away the label supplied by the handle, which is the text a user most likely expects to see. Another is to clear `size` on every write to a nominal property. I prefer to clear it only when the value really differs, because assigning the same width again is no reason to lose "2x4". A small `SetNominal` method holds that comparison for both setters, and each setter still calls `Modified()` first, exactly as now.

The getter also has to respect the unset marker. Because `float.MinValue` means "not set", a label built from it is meaningless, so the getter now leaves the label empty until both nominal sizes have a value. A nominal size of 0 is not the marker, so a board with zeros still gets a label built from zeros. I also test with `string.IsNullOrEmpty` instead of comparing with `string.Empty`, because a handle may supply no label at all; a null label then leads to a built one instead of being returned.

I add no field, and I rename none. The class is serializable and its deserialization constructor hands the whole object to a helper that probably works from the fields, so a new field could disturb saved data. All the new behaviour fits into the existing `size`, `nominalWidth` and `nominalDepth`. One limit follows from this: if saved records include the label, a record that was stored with a stale one keeps it until a nominal size changes, and a copy of that record now takes the stale label along.

The callers need no changes, since every constructor signature stays the same. `Storage` builds boards from handles and adds them to its cached materials, so it is the place where the fuller description first appears. If boards loaded earlier are compared field by field with freshly built ones, an uncached board may now count as different, because its nominal size and grade are filled in. That is the correct answer, but the comparison step still has to be checked for how it reacts.

Tests should first pin down the uncached case for both handle types: nominal sizes, label, grade, condition, species, treatment and density match the handle, while the design values stay at their defaults and `AlternateID` is not reset. The cached case should give the same design values as before. For the rectangular handle, a zero cross-section should still give a density of 0, and both species names should still equal the abbreviation.

The label needs its own cases. After reading `Size`, changing either nominal size must change the text, while assigning an equal value must keep a label that came from the handle. `Update` from a board with another size must replace a label that has already been read, and a copy must return the same label as its source. Finally, a board with only one nominal size set must return an empty string, and then a proper label once the other one is set, which proves that nothing was cached too early.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// float.MinValue marks "not set"; the Guid-based constructors replace it with 0 or a
-		/// supplied value.
+		/// supplied value, and the handle-based constructors with the nominal size of the handle.
+		/// Size gives an empty label while either one is not set.
 		/// </summary>
 		private float nominalWidth = float.MinValue;
 		private float nominalDepth = float.MinValue;
@@ -53,6 +54,7 @@
 		private string speciesLong = "";
 		private string speciesShort = "";
 		private string grade = "";
+		// Label supplied by a handle or built by Size; empty means that Size has to build it.
 		private string size = string.Empty;
 		private string condition = "";
 		private string treatment = "";
@@ -60,12 +62,12 @@
 		/// <summary>
 		/// Nominal width of the lumber, not the surfaced/actual amount
 		/// </summary>
-		public float NominalWidth { get { return nominalWidth; } set { Modified(); nominalWidth = value; } }
+		public float NominalWidth { get { return nominalWidth; } set { Modified(); SetNominal(ref nominalWidth, value); } }
 		
 		/// <summary>
 		/// Nominal depth of the lumber, not the surfaced/actual amount
 		/// </summary>
-		public float NominalDepth { get { return nominalDepth; } set { Modified(); nominalDepth = value; } }
+		public float NominalDepth { get { return nominalDepth; } set { Modified(); SetNominal(ref nominalDepth, value); } }
 
 		/// <summary>
 		/// This is the full name of the species of the wood, per the
@@ -95,11 +97,15 @@
 		public string Size
 		{
 			// Lazily builds the label from the nominal sizes the first time it is read while
-			// empty, then caches it, so later changes to NominalWidth or NominalDepth do not
-			// refresh it.
+			// empty, then caches it. A change to NominalWidth or NominalDepth empties it again,
+			// so the next read describes the new size.
 			get
 			{
-				if (size == string.Empty)
+				// float.MinValue means "not set"; a label built from it would be meaningless, so
+				// nothing is built or cached until both sizes are known.
+				if (string.IsNullOrEmpty(size) &&
+					nominalWidth != float.MinValue &&
+					nominalDepth != float.MinValue)
 				{
 					// Both values are converted to display units, giving a label like "<width> x
 					// <depth>".
@@ -289,8 +295,9 @@
 		}//end-InventoryDimensionLumber
 
 		/// <summary>
-		/// Copies fields directly without calling Modified(); size is not copied,
-		/// and the cast throws for another material type.
+		/// Copies fields directly without calling Modified(); the Size label is taken over
+		/// together with the nominal sizes it describes, and the cast throws for another
+		/// material type.
 		/// </summary>
 		public override void Update(InventoryMaterial src)
 		{
@@ -298,6 +305,8 @@
 			var lum = (InventoryDimensionLumber)src;
 			nominalWidth = lum.nominalWidth;
 			nominalDepth = lum.nominalDepth;
+			// An empty label is copied too, so that Size rebuilds it from the new nominal sizes.
+			size = lum.size;
 			grade = lum.grade;
 			condition = lum.condition;
 			treatment = lum.treatment;
@@ -318,7 +327,7 @@
 		}// end-Update
 
 		/// <summary>
-		/// Copy constructor; size is not copied, so a copy rebuilds its Size label.
+		/// Copy constructor; the copy keeps the Size label of its source.
 		/// </summary>
 		public InventoryDimensionLumber(InventoryDimensionLumber mat)
 			: base(mat)
@@ -326,6 +335,7 @@
 			// copy member variables
 			nominalWidth = mat.nominalWidth;
 			nominalDepth = mat.nominalDepth;
+			size = mat.size;
 			grade = mat.grade;
 			condition = mat.condition;
 			treatment = mat.treatment;
@@ -361,36 +371,25 @@
 
 			// Get engineering properties from engineering API
 			LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial material = DataModel.Instance.MaterialCache.Find(mat).Entity as LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial;
-			// Without a cached member material, only dimensions and manufacturer are set and the
-			// engineering fields stay at their defaults.
+			// Without a cached member material, the design values and wood groups stay at their
+			// defaults; everything that describes the board itself is read from the handle below.
 			if (material != null)
 			{
-				LormeNix.EngineeringInterfaces.ILumberProperties props = _engPropAPI.GetLumberProperties(material as LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial);
-
-				AlternateID					= string.Empty;
-				bending						= unitConverter.PressureFromSuite(props.Fb);
-				condition					= mat.Condition;
-				density						= unitConverter.DensityFromSuite(mat.Density);
-				e50							= unitConverter.PressureFromSuite(props.E);
-				g05							= unitConverter.PressureFromSuite(props.G);
-				grade						= mat.Grade;
-				hangerWoodGroup				= props.HangerWoodGroup;
-				MaterialCategory			= Daldaren.Materials.MaterialCategory.DimensionLumber;
-				nominalDepth				= unitConverter.DistanceFromSuite(mat.NominalDepth);
-				nominalWidth				= unitConverter.DistanceFromSuite(mat.NominalWidth);
-				shear						= unitConverter.PressureFromSuite(props.Fv);
-				// Size comes straight from the handle, so the lazy label in Size is only built
-				// when this string is empty.
-				size						= mat.Size;
-				speciesLong					= mat.SpeciesName;
-				speciesShort				= mat.SpeciesAbbr;
-				tension						= unitConverter.PressureFromSuite(props.Ft);
-				treatment					= mat.Treatment;
-				woodGroup					= props.WoodGroup;
-				fc							= unitConverter.PressureFromSuite(props.Fc);
-				fcp							= unitConverter.PressureFromSuite(props.Fcp);
-				emin						= unitConverter.PressureFromSuite(props.Emin);
+				AlternateID = string.Empty;
+				ReadDesignValues(material);
 			}
+
+			condition					= mat.Condition;
+			density						= unitConverter.DensityFromSuite(mat.Density);
+			grade						= mat.Grade;
+			nominalDepth				= unitConverter.DistanceFromSuite(mat.NominalDepth);
+			nominalWidth				= unitConverter.DistanceFromSuite(mat.NominalWidth);
+			// Size comes straight from the handle, so the lazy label in Size is only built
+			// when this string is null or empty.
+			size						= mat.Size;
+			speciesLong					= mat.SpeciesName;
+			speciesShort				= mat.SpeciesAbbr;
+			treatment					= mat.Treatment;
 		}
 
 		/// <summary>
@@ -409,42 +408,31 @@
 
 			// Get engineering properties from engineering API
 			LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial material = DataModel.Instance.MaterialCache.Find(mat).Entity as LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial;
+			// As in the timber-handle constructor, only the design values and wood groups depend
+			// on a cached member material.
 			if (material != null)
 			{
-				// Density is derived as mass per length over cross-section in suite units, before
-				// conversion; for example 2 over 0.5 area gives 4. A zero or negative area gives 0
-				// instead of dividing by zero.
-				float fCrossSectionalArea = mat.ActualWidth * mat.ActualDepth;
-				float fDensity = fCrossSectionalArea > 0.0f ? mat.MassPerLength / fCrossSectionalArea : 0.0f;
-
-				LormeNix.EngineeringInterfaces.ILumberProperties props = _engPropAPI.GetLumberProperties(material as LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial);
-
-				AlternateID					= string.Empty;
-				bending						= unitConverter.PressureFromSuite(props.Fb);
-				condition					= mat.Condition;
-				density						= unitConverter.DensityFromSuite(fDensity);
-				e50							= unitConverter.PressureFromSuite(props.E);
-				g05							= unitConverter.PressureFromSuite(props.G);
-				grade						= mat.Grade;
-				hangerWoodGroup				= props.HangerWoodGroup;
-				MaterialCategory			= Daldaren.Materials.MaterialCategory.DimensionLumber;
-				nominalDepth				= unitConverter.DistanceFromSuite(mat.NominalDepth);
-				nominalWidth				= unitConverter.DistanceFromSuite(mat.NominalWidth);
-				shear						= unitConverter.PressureFromSuite(props.Fv);
-				size						= mat.Size;
-				// Only the species abbreviation is available from this handle, so it is used for
-				// both the long and short names.
-				speciesLong					= mat.SpeciesAbbr;
-				speciesShort				= mat.SpeciesAbbr;
-				tension						= unitConverter.PressureFromSuite(props.Ft);
-				treatment					= mat.Treatment;
-				woodGroup					= props.WoodGroup; 
-				// These three are converted from suite units, as in the timber-handle
-				// constructor.
-				fc							= unitConverter.PressureFromSuite(props.Fc);
-				fcp							= unitConverter.PressureFromSuite(props.Fcp);
-				emin						= unitConverter.PressureFromSuite(props.Emin);
+				AlternateID = string.Empty;
+				ReadDesignValues(material);
 			}
+
+			// Density is derived as mass per length over cross-section in suite units, before
+			// conversion; for example 2 over 0.5 area gives 4. A zero or negative area gives 0
+			// instead of dividing by zero.
+			float fCrossSectionalArea = mat.ActualWidth * mat.ActualDepth;
+			float fDensity = fCrossSectionalArea > 0.0f ? mat.MassPerLength / fCrossSectionalArea : 0.0f;
+
+			condition					= mat.Condition;
+			density						= unitConverter.DensityFromSuite(fDensity);
+			grade						= mat.Grade;
+			nominalDepth				= unitConverter.DistanceFromSuite(mat.NominalDepth);
+			nominalWidth				= unitConverter.DistanceFromSuite(mat.NominalWidth);
+			size						= mat.Size;
+			// Only the species abbreviation is available from this handle, so it is used for
+			// both the long and short names.
+			speciesLong					= mat.SpeciesAbbr;
+			speciesShort				= mat.SpeciesAbbr;
+			treatment					= mat.Treatment;
 		}
 
 		#endregion
@@ -488,6 +476,39 @@
 			return new InventoryDimensionLumber(this);
 		}// end-Copy
 
+		/// <summary>
+		/// Stores a nominal size and empties the Size label when the value differs, so that the
+		/// label is rebuilt. Setting an equal value keeps a label supplied by a handle.
+		/// </summary>
+		private void SetNominal(ref float nominal, float value)
+		{
+			if (nominal != value)
+				size = string.Empty;
+
+			nominal = value;
+		}// end-SetNominal
+
+		/// <summary>
+		/// Reads the design values and wood groups of a member material from the engineering API;
+		/// the design values are converted from suite units. Writes fields directly, not through
+		/// setters.
+		/// </summary>
+		private void ReadDesignValues(LormeNix.MaterialManagement.BusinessInterfaces.IMemberMaterial material)
+		{
+			LormeNix.EngineeringInterfaces.ILumberProperties props = _engPropAPI.GetLumberProperties(material);
+
+			bending						= unitConverter.PressureFromSuite(props.Fb);
+			tension						= unitConverter.PressureFromSuite(props.Ft);
+			shear						= unitConverter.PressureFromSuite(props.Fv);
+			e50							= unitConverter.PressureFromSuite(props.E);
+			g05							= unitConverter.PressureFromSuite(props.G);
+			fc							= unitConverter.PressureFromSuite(props.Fc);
+			fcp							= unitConverter.PressureFromSuite(props.Fcp);
+			emin						= unitConverter.PressureFromSuite(props.Emin);
+			woodGroup					= props.WoodGroup;
+			hangerWoodGroup				= props.HangerWoodGroup;
+		}// end-ReadDesignValues
+
 	}// end-InventoryDimensionLumber
 	#endregion
 }
